CharacterWrapTextBlock breaks a line wherever the width runs out, with no regard for the characters on either side. Japanese text can therefore get a line that begins with 。 or 」, or one that ends with 「, which reads as a typesetting mistake. Add an opt-in property named IsKinsokuEnabled, off by default. When it is on, inserted breaks should move slightly earlier to avoid such line starts and ends. If no suitable place is close by, the break stays where it falls today. Toggling the property should rewrap the text, and controls that leave it off must wrap exactly as now.

The control exists to break text inside words, and it picks the break purely by measurement. InsertNewLineIfNeed takes the last line, strips the last appended element, asks GetTextLengthFitWidth how much of the rest fits, and puts a newline at that index. Nothing between the measurement and the insertion looks at which characters end up on either side of the break.

That is fine for plain runs of kanji or kana, but Japanese typesetting has well-known rules, kinsoku, about what may start or end a line. Closing brackets, full stops, commas, small kana and the long vowel mark should not open a line, and opening brackets should not close one. Because this control forces its own breaks into the string, it has to apply those rules itself if anyone wants them.

Take a width that holds ten full-width characters and the text 今日はとても暑いです。散歩 with room for at least two lines. The first ten characters end at す, so today the break index is 10 and the second line reads 。散歩. With the rule on, index 10 is rejected because 。 would open the line. Index 9 sits between で and す, which is allowed, so the second line becomes す。散歩.

The opposite end matters as well. With the same width, 彼は今日もまた言う「行く」と has 「 as its tenth character, so today the first line ends with the bare bracket. Under the new rule index 10 is rejected for what it leaves at the end of the line. Index 9 is accepted because う closes the first line and 「 opens the second, where it belongs.

I only ever move the break backwards. Moving it forward, so that the punctuation hangs past the edge, would make the line wider than the measured width and undo the fitting that has just been done. Every earlier position is a shorter prefix of text that already fits, so I need no further measurement to choose it.

The natural place for the rule is between the fitted length and the insertion index. At that point the line is isolated in lastLineText, and the fitted length is a plain offset into it. Putting the rule inside GetTextLengthFitWidth would be worse: that method receives text with the last element already removed, so it cannot see the character that follows a break at the very end of its input. Passing the complete lastLineText to a separate step gives me both neighbours of each candidate.

Candidates should be boundaries between text elements, not arbitrary char indexes. StringInfo.ParseCombiningCharacters returns the start index of each element, and System.Globalization is where the batch reading's text elements come from too. Checking the first char of the element on each side is enough, since every character in the two prohibited sets is a single UTF-16 unit, and a combining mark that follows one of them does not hide it.

The search needs a limit. Without one, a line holding a couple of ordinary characters followed by a long run of ー would be cut down to a single character just to satisfy the rule, which looks worse than the violation. I allow the break to move at most five elements before the first acceptable boundary is given up on. For twelve ー in a row at a width of ten, indexes 10 down to 5 are all rejected and the result stays 10, the same break as today.

The loop in InsertNewLineIfNeed must still make progress. The new step never tries element zero, so it never turns a positive fit into an empty line. If nothing fits at all, the fitted length is 0, no candidate is at or below it, and 0 comes back unchanged. The existing comparison against the start of the line then stops the loop just as it does now.

Moving characters to the next line does have a cost. The remainder grows by the number of characters moved, so a paragraph can need one more line than before, and when MaxLineCount has been reached the last line holds that much more overflow. That is inherent in the rule, and it is the main reason I make it opt-in. Existing screens have presumably been laid out around the present breaks, and a default of false means they take the same arithmetic as before: fitted length plus the offset of the line.

I want this to be a dependency property, in line with MaxLineCount, so it can be set in XAML, styled and bound. It uses the same change callback that triggers wrapping, so switching it at runtime rebuilds the displayed copy without waiting for a resize. A plain CLR property would leave the old breaks on screen until something else happened to rewrap the text.

For the character sets I keep two strings beside the other wrapping constants. They cover full-width and half-width punctuation, the usual bracket pairs, iteration marks and small kana, together with the ASCII equivalents, since the control breaks Latin text too. Straight quotes stay out because they do not say whether they open or close. Making the sets configurable would be easy later, but nothing here calls for it yet. Breaks that already stand in the source string are the author's choice, and the rule leaves them alone, because only the position of an inserted break passes through it.

Some comments need attention along with the code. The header lists what causes a rewrap and describes how the break is found, and both descriptions become incomplete. The remark in CharacterWrap about breaks after characters 10 and 20 holds only while the rule is off, so it should say that a break may come earlier and that another may be needed.

Tests should pin the two examples above in both modes, with the off mode giving exactly the present strings. They should also cover the run of ー that falls back to the measured position, a width too small for one character, and a toggle on a control that is already laid out. Widths depend on the font, so I would size the control from a measured string instead of fixed pixels. The step that adjusts the length takes only a string and an integer, which makes it easy to reason about separately from rendering.

@@ -1,10 +1,13 @@
 /*
  * Displays text that may break inside words as well as at spaces. The public Text holds the source
- * string, and whenever it, MaxLineCount or the control's size changes, TryCharacterWrap builds a
- * copy with line breaks inserted and writes it to the inherited TextBlock.Text. CharacterWrap
- * reads the source in batches of text elements. InsertNewLineIfNeed measures the built string and
- * uses GetTextLengthFitWidth to find where the last line must break. No more breaks are added once
- * the line count reaches MaxLineCount, so any remainder stays on the last line.
+ * string, and whenever it, MaxLineCount, IsKinsokuEnabled or the control's size changes,
+ * TryCharacterWrap builds a copy with line breaks inserted and writes it to the inherited
+ * TextBlock.Text. CharacterWrap reads the source in batches of text elements. InsertNewLineIfNeed
+ * measures the built string and uses GetTextLengthFitWidth to find where the last line must break.
+ * With IsKinsokuEnabled, GetKinsokuLineLength then moves that break a little earlier if it would
+ * leave a closing mark at the start of a line or an opening bracket at the end of one. No more
+ * breaks are added once the line count reaches MaxLineCount, so any remainder stays on the last
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,37 @@
         private static readonly int ReadLengthPerLoop = 30;
 
         /// <summary>
+        /// 禁則処理で改行位置を前にずらせる最大のテキストエレメント数
+        /// </summary>
+        private static readonly int MaxBreakShiftCount = 5;
+
+        /// <summary>
+        /// 行頭に置けない文字（行頭禁則文字）
+        /// </summary>
+        private static readonly string LineStartProhibitedChars =
+            "、。，．・：；？！…‥ー～‐" +
+            "）〕］｝〉》」』】〟’”" +
+            "々ゝゞヽヾ" +
+            "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+            "､｡･ｰ｣" +
+            ",.:;?!)]}";
+
+        /// <summary>
+        /// 行末に置けない文字（行末禁則文字）
+        /// </summary>
+        private static readonly string LineEndProhibitedChars =
+            "（〔［｛〈《「『【〝‘“" +
+            "｢" +
+            "([{";
+
+        /// <summary>
+        /// The default of false keeps every break exactly where the width runs out.
+        /// </summary>
+        public static readonly DependencyProperty IsKinsokuEnabledProperty
+            = DependencyProperty.Register(nameof(IsKinsokuEnabled), typeof(bool), typeof(CharacterWrapTextBlock),
+                new FrameworkPropertyMetadata(false, CharacterWrapTriggerPopertyChanged));
+
+        /// <summary>
         /// The default of 1 keeps CanCharacterWrap false, so the text is shown as given until a
         /// larger value is set.
         /// </summary>
@@ -65,6 +99,19 @@
         {
             get { return GetValue(TextProperty) as string; }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// 禁則処理を行うかどうか
+        /// </summary>
+        /// <remarks>
+        /// Only breaks inserted by this control are moved. Line breaks already in Text stay where
+        /// they are.
+        /// </remarks>
+        public bool IsKinsokuEnabled
+        {
+            get { return (bool)GetValue(IsKinsokuEnabledProperty); }
+            set { SetValue(IsKinsokuEnabledProperty, value); }
         }
 
         private bool CanCharacterWrap
@@ -145,7 +192,8 @@
 
                 // Fits the batch just read. With a width that holds 10 characters, a 30-element
                 // batch on one line gets breaks after characters 10 and 20, one break per pass of
-                // the inner loop.
+                // the inner loop. IsKinsokuEnabled can put a break up to MaxBreakShiftCount
+                // elements earlier, which may call for one more break.
                 InsertNewLineIfNeed(ActualWidth, addTextElement, ref builder);
             }
 
@@ -196,9 +244,11 @@
                     lastAppendChar.Length);
 
                 // 入力文字列のうち具体的に幅内に収まるインデックスを求める
-                int insertNewLineIndex =
-                    GetTextLengthFitWidth(maxTextWidth, checkRemoveTargetText)
-                    + (builder.Length - lastLineText.Length);
+                int lineLength = GetTextLengthFitWidth(maxTextWidth, checkRemoveTargetText);
+                // Gets the whole last line, because the character after the break matters too.
+                if (IsKinsokuEnabled)
+                    lineLength = GetKinsokuLineLength(lastLineText, lineLength);
+                int insertNewLineIndex = lineLength + (builder.Length - lastLineText.Length);
                 // Where not even one character fits, a break at the line's start would only add an
                 // empty line, which is not counted, so the line is left as it is.
                 if (insertNewLineIndex == builder.Length - lastLineText.Length)
@@ -210,6 +260,43 @@
         }
 
         /// <summary>
+        /// 禁則処理に従い、必要なら改行位置を前にずらした行の長さを取得します
+        /// </summary>
+        /// <param name="lineText">改行を入れる前の行全体</param>
+        /// <param name="fitLength">横幅に収まる文字列の長さ</param>
+        /// <returns>改行を入れる位置までの長さ。適した位置が近くになければfitLength</returns>
+        private static int GetKinsokuLineLength(string lineText, int fitLength)
+        {
+            // Breaks are only tried at the start of a text element, so none is split.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(lineText);
+
+            int shiftCount = 0;
+            // Element 0 is never tried, because a break there would leave an empty line.
+            for (int i = elementStarts.Length - 1; i > 0 && shiftCount <= MaxBreakShiftCount; i--)
+            {
+                // Positions past the fitted length would make the line too wide.
+                if (elementStarts[i] > fitLength)
+                    continue;
+
+                if (CanBreakBetween(lineText[elementStarts[i - 1]], lineText[elementStarts[i]]))
+                    return elementStarts[i];
+
+                shiftCount++;
+            }
+
+            return fitLength;
+        }
+
+        /// <summary>
+        /// 2つの文字の間で改行してよいか
+        /// </summary>
+        private static bool CanBreakBetween(char lineEndChar, char lineStartChar)
+        {
+            return LineEndProhibitedChars.IndexOf(lineEndChar) < 0
+                && LineStartProhibitedChars.IndexOf(lineStartChar) < 0;
+        }
+
+        /// <summary>
         /// 横幅を超えない最大の文字列の長さを探す
         /// </summary>
         private int GetTextLengthFitWidth(double lineWidth, string text)
